When a camera or stream stops in the middle of a motion, the open motion span is lost. It closes only after a long enough run of no-motion frames, and a stopped source sends none. Disposing drops the span, and leaving the aggregator alive lets the timer keep reporting motion that nobody saw.

Callers need a way to declare the motion over at a given time. The span should then be ready to collect with an honest end time, and nothing more should appear until motion is detected again. Existing callers must keep working unchanged.

A span has only two ways to finish today. Either a timer tick closes it after 300 s and starts the next one, or no-motion persists for 3000 ms by frame time. Both assume that the source keeps running. The second one is driven entirely by incoming frames, so if the last frame arrives before the silence has lasted 3000 ms, nothing is left to complete the close.

What happens next depends on the owner. If it disposes the aggregator, Dispose stops and disposes the timer and never touches the open span, so that motion never reaches the queue. If it keeps the aggregator alive while the stream is down, the auto-reset timer goes on ticking, and each tick adds another span of MaxMotionDurationMs. The first outcome hides a real motion and the second invents motion. MotionAnalysisChannel feeds both kinds of signal, drains the queue and disposes the aggregator, so it is a natural place for this to matter.

I want an explicit public call, EndMotion, that takes a time and closes whatever is open. The time has to come from the caller, because spans are measured in frame time and only the owner knows when its source stopped on that clock. Reading the system clock inside the class would mix two clocks, which matters most for delayed or recorded streams.

Closing the span inside Dispose is tempting, but it does not work well. Dispose receives no time, and a span queued there would only help an owner that drains after disposal, which is an odd order to ask for. It would also change what disposal does for current callers. I leave its behaviour alone and put a comment there saying that the open span is dropped and that EndMotion followed by a drain keeps it.

Another route is for callers to fake the silence by sending two no-motion signals more than 3000 ms apart. That makes every caller know the delay and invent a frame time that never existed. A dedicated method says what is meant, and it can use a silence that is already pending without waiting for it to mature.

The end time needs some care. If a silence has already begun, the motion stopped when that silence started, not when the source went away, which is the rule the normal close follows. So EndMotion prefers the pending silence start, provided it is earlier than the time passed in. With no silence pending, the passed time is the best information there is. Take motion from 12:00:00, silence from 12:01:30 and a source that stops at 12:01:31. Today, disposal at that point leaves no span for this motion. With the new call, the queue receives 12:00:00 to 12:01:30.

The timer adds a subtler case. It runs on real elapsed time while the ends are frame times, so a tick can move the start beyond the end I am about to use. Say a tick has closed 12:00:00 to 12:05:00, the silence began at 12:04:59.5, and EndMotion is called with 12:05:01. The chosen end is 12:04:59.5, but the start is now 12:05:00, and a span built from those would run backwards. The tick's span already covers that stretch, so EndMotion only stops tracking and adds nothing. An end equal to the start is still recorded, because a motion seen in a single frame just before the source stops deserves an event, even one of zero length.

The ordinary silence close adds its span without any such comparison, so the same overlap could give it a reversed span. That is a separate question about existing results, and I leave that path's output as it is. All it needs here is to share the state reset. The active flag and the timer stop move into a small helper, StopTracking, which both ways of closing call before they add their span. The helper also clears the pending-silence flag, so no half-finished silence survives the end of a motion.

Stopping the timer is not quite enough to keep the promise that nothing appears afterwards. The elapsed handler runs on another thread and takes the same lock, so a tick can already be waiting when the motion ends. Suppose EndMotion closes a span at 12:04:59.9 and such a tick then gets the lock. Under the present body it computes 12:09:59.9 from the moved start and adds a five-minute span of nothing. The handler therefore has to check that motion is still active and return if it is not. This also covers the same race after an ordinary silence close, where the extra span would be just as false.

That check cannot tell an old tick from a current one if new motion starts before the waiting tick gets the lock. The window is very small, and closing it would mean tagging ticks with the span they belong to. I don't think that is worth the extra state here.

Compatibility is simple. The constructor and the existing public methods keep their signatures, and an owner that never calls EndMotion gets the same spans as before, apart from the stray late tick that no longer adds one. Calling EndMotion with no motion open does nothing, so an owner can call it on every stop without tracking state itself, and calling it twice is harmless. The owners still have to adopt the call, and each should drain once more afterwards, since the closed span waits in the queue like any other. The header comment and the comment about where the next span starts both need to mention the third way a span can close.

Tests should pin down the end time with and without a pending silence, the no-op when nothing is open, and the zero-length span when the end equals the start. One more should check that motion after EndMotion opens a fresh span from its own time. The late tick and the end before the start depend on the timer, so they probably need the handler invoked by reflection, because waiting out 300 s in a test is not sensible.

@@ -2,8 +2,9 @@
  * Turns per-frame motion and no-motion signals into MotionDetectedEvent spans, each with a start
  * and an end time. The first motion opens a span and starts a 300 s auto-reset timer. While motion
  * continues, each timer tick closes a span and starts the next. No-motion must persist 3000 ms by
- * frame time before the span closes, and the end time is when the silence began. Finished spans
- * queue until GetLastsMotionDetectedEventsAndClear drains them. All state is guarded by _syncRoot
+ * frame time before the span closes, and the end time is when the silence began. EndMotion closes
+ * an open span at once, for a source that stops and sends no more frames. Finished spans queue
+ * until GetLastsMotionDetectedEventsAndClear drains them. All state is guarded by _syncRoot
  * because the timer fires on another thread.
  */
 using System;
@@ -39,6 +40,8 @@
             return;
         }
 
+        // A span that is still open is dropped here. To keep it, call EndMotion and drain the
+        // queue before disposing.
         _disposed = true;
         _timer.Stop();
         _timer.Dispose();
@@ -85,8 +88,7 @@
                 return;
             }
 
-            _motionActive = false;
-            _timer.Stop();
+            StopTracking();
             AddMotionDetectedEvent(_noMotionStartTime);
         }
     }
@@ -103,6 +105,40 @@
             else if (rawEvent is NoMotionDetectionEvent)
             {
                 OnNoMotion(rawEvent.EventTime);
+            }
+        }
+    }
+
+    // Closes the open span, if there is one, when the source stops or loses its stream. OnNoMotion
+    // can't do that, because it needs later frames to see the silence through. The time must be on
+    // the same clock as the frame times. The closed span waits in the queue like any other, so
+    // drain once more after this call.
+    public void EndMotion(DateTime time)
+    {
+        lock (_syncRoot)
+        {
+            if (!_motionActive)
+            {
+                return;
+            }
+
+            // A silence that has begun but not yet lasted 3000 ms still marks where the motion
+            // stopped. Example: silence begins at t=10 s and the source stops at t=11 s. The end
+            // time is 10 s.
+            DateTime endTime = time;
+            if (_noMotionPending && _noMotionStartTime < time)
+            {
+                endTime = _noMotionStartTime;
+            }
+
+            StopTracking();
+
+            // The timer doesn't follow frame time, so a tick may already have closed a span that
+            // reaches past endTime. That span covers the rest of the motion, and another one would
+            // run backwards. An equal time is kept, so motion in a single frame isn't lost.
+            if (endTime >= _motionStartTime)
+            {
+                AddMotionDetectedEvent(endTime);
             }
         }
     }
@@ -127,6 +163,13 @@
     {
         lock (_syncRoot)
         {
+            // A tick may already be waiting for the lock when the motion ends. Stopping the timer
+            // doesn't recall it, and it must not add a span after the end.
+            if (!_motionActive)
+            {
+                return;
+            }
+
             // Example: motion starts at 12:00:00. Ticks yield spans 12:00:00–12:05:00, then
             // 12:05:00–12:10:00, because each span moves the start forward.
             DateTime endTime = _motionStartTime.AddMilliseconds(MaxMotionDurationMs);
@@ -134,6 +177,15 @@
         }
     }
 
+    // Leaves the motion state without adding a span. The caller holds _syncRoot and decides
+    // whether a last span is due.
+    private void StopTracking()
+    {
+        _motionActive = false;
+        _noMotionPending = false;
+        _timer.Stop();
+    }
+
     private void AddMotionDetectedEvent(DateTime endTime)
     {
         MotionDetectedEvent item = new MotionDetectedEvent
@@ -141,7 +193,8 @@
             EventTime = _motionStartTime,
             EndMotionTimeUtc = endTime
         };
-        // The next span, from a tick or a silence, continues from this end time.
+        // While motion stays active, the next span continues from this end time, whether a tick, a
+        // silence or EndMotion closes it.
         _motionStartTime = endTime;
         _motionDetectedEvents.Add(item);
     }
